A floating damage number whose prefab is set up wrongly fails badly. If the text mesh is unassigned, Awake, OnEnable and every setter throw, so the exception lands in the health or healing code that only wanted to show a number. A missing Renderer also breaks Awake. Negative phase times, or a shrink strong enough to mirror the text, pass without a word. Make each mistake produce a clear console message naming the object and the setting. A number without text or Renderer should no longer throw, and should still run and despawn. Correctly configured numbers must behave as they do now.

This component depends on things set in the inspector: a serialized textMesh, a Renderer on the same object, three phase times and two scale speeds. Nothing checks any of them. When one is wrong, the result is either an exception in an awkward place or an odd-looking number with no explanation.

The worst case is the text mesh. Awake begins by reading textMesh.color, so an empty reference throws there, before the sorting order is applied and before originScale is captured. As far as I know Unity disables a component whose Awake throws, in which case the number would never run its phases and never return itself to the pool. Even if it stays enabled, OnEnable throws on the same reference before it restores the scale, and the fade touches it again on every frame.

The setters spread the damage further. SetText, SetDamage and SetColor all dereference textMesh directly, so the exception travels up into whoever called them. CharacterHealthController, RegenEffect and SpellLifeSteal call SetColor and SetDamage, and ShieldHealth spawns a number and calls SetDamage on it. A cosmetic mistake in a prefab can therefore probably cut short the code that applies damage or healing, depending on what follows those calls.

The Renderer has a similar problem on a smaller scale. GetComponent looks only at this object, while textMesh is a serialized reference that could point to a child. In that layout the text itself is fine, but Awake fails on the sortingOrder line and originScale stays at zero, since its assignment comes afterwards. The person fixing the prefab needs to be told that the sorting value has nowhere to go, so the message says exactly that and includes the value.

For the text mesh I want one place that decides whether it is usable and reports it when it is not. HasTextMesh does that, with a flag so each instance complains once instead of on every setter call and every frame of the fade. Checking only in Awake and storing the answer would be simpler, but a setter called on an instance that is not yet active would then run before the check. Asking at the point of use covers that order as well, and it also covers a text object that is destroyed later.

Three places push the color field into the text: OnEnable, the fade and SetColor. I route them through ApplyColor so the guard is written once. The field is still updated in all three, which keeps the fade arithmetic independent of whether there is anything to draw. SetDamage returns before it picks a font size, because both the size and the string belong to the missing mesh.

I prefer to keep a broken number running over disabling it or despawning it at once. Its header describes an object that despawns itself after its last phase, and the pool probably relies on that happening. With the guards in place the phases still count down without text, so the instance goes back in the usual way. Despawning from inside Awake or OnEnable would mean returning an object to the pool while it is still being handed out, which is asking for trouble.

The timing mistakes are quieter. OnEnable copies timeScaleUp into timeOut, and a value that is not above zero sends Update straight to the branch that changes state, so a negative time acts like zero. Zero is a reasonable way to switch a phase off, and I leave it silent. A negative value has no sensible meaning and is almost certainly a typing slip, so it gets a warning naming the field, the value and the phase that is skipped. I do not clamp it, because the skipping already works and altering someone's setting is more than a message should do.

The last check looks at what the settings do together. Scale rises by speedScaleUp per second and falls by speedScaleDown per second, so the size at the end of the shrink can be estimated from the starting scale and the two times. If that estimate is below zero, the text has passed through nothing and come out mirrored for the whole fade. I use the smaller of x and y, count negative times as zero, and skip the check when the starting scale is not positive, since a prefab that is mirrored on purpose should not be nagged. Frame steps make the true end value differ slightly, so this is a warning and nothing is corrected.

Take a prefab with no text mesh and a call to SetDamage(150). At present the call reaches textMesh.fontSize = 4 and throws into the caller. With the guard, the first use, normally Awake, logs one error naming the object and textMesh, and SetDamage then returns quietly. With the mesh assigned, the same call still gives font size 4 and the text 150.

For the scale, take a start of 1, speedScaleUp 2 for 0.25 seconds and speedScaleDown 4 for 0.5 seconds. The number grows to about 1.5, loses 2 and ends near -0.5, which today shows up only as backwards digits. The new check computes the same -0.5 and warns. With speedScaleDown at 1 the estimate is 1 and nothing is logged. A timeFlyup of -0.5 is skipped both before and after, but now the console says so.

One cost is that the checks run per instance, so a pool preloaded with several copies of a bad prefab repeats the message for each. I accept that: the console can collapse identical entries, and a static flag would hide a second prefab with a different fault. Missing references are errors, because something is not shown or not applied, while doubtful numbers are warnings. Each message passes the component as context, so clicking it leads to the object.

A test should build an object without a text mesh, expect exactly one text mesh error, call all three setters without an exception, and confirm that the phases still reach the despawn. A second should leave out the Renderer and check that the color and original scale are still captured. Others should pin one warning for a negative time, none for zero, and the mirrored-scale warning on both sides of its limit. A correctly configured number should log nothing and keep its sorting order, colors and font sizes.

@@ -3,7 +3,8 @@
  * then runs three timed phases in order: grow while rising at half speed, shrink while rising at
  * half speed, then rise at full speed while fading, after which it despawns itself. SetDamage,
  * SetText and SetColor set what it shows, and the color from SetColor is the base the fade starts
- * from.
+ * from. Mistakes in the prefab setup are reported to the console with the object and setting at
+ * fault; a number without a text mesh shows nothing but still runs its phases and despawns.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +23,22 @@
     {
         // Captures the starting color and scale that OnEnable restores on each reuse, and uses
         // sortingLayer as the renderer's sorting order.
-        color = textMesh.color;
-        GetComponent<Renderer>().sortingOrder = sortingLayer;
+        if (HasTextMesh())
+        {
+            color = textMesh.color;
+        }
+        Renderer textRenderer = GetComponent<Renderer>();
+        if (textRenderer != null)
+        {
+            textRenderer.sortingOrder = sortingLayer;
+        }
+        else
+        {
+            Debug.LogError("TextDamage on '" + name + "' has no Renderer on the same object, so sortingLayer "
+                + sortingLayer + " is not applied.", this);
+        }
         originScale = transform.localScale;
+        ReportBadSettings();
     }
 
     private void Start()
@@ -38,13 +52,15 @@
     private State currentState;
     private State[] sequence = { State.ScaleUp, State.ScaleDown, State.Flyup };
     public int sortingLayer;
+    // Set once the missing text mesh has been reported, so each instance reports it only once.
+    private bool missingTextReported;
 
     private void OnEnable()
     {
         timeOut = timeScaleUp;
         currentState = State.ScaleUp;
         color.a = 1;
-        textMesh.color = color;
+        ApplyColor();
         transform.localScale = originScale;
     }
 
@@ -74,7 +90,7 @@
                 // Alpha drops by 1 over timeFlyup seconds; with timeFlyup at 0.5, a 0.02-second
                 // frame removes 0.04.
                 color.a -= Time.deltaTime / timeFlyup;
-                textMesh.color = color;
+                ApplyColor();
             }
         }
         else // TimeOut, Change to next state
@@ -99,11 +115,18 @@
 
     public void SetText(string text)
     {
-        textMesh.text = text;
+        if (HasTextMesh())
+        {
+            textMesh.text = text;
+        }
     }
 
     public void SetDamage(int damage)
     {
+        if (!HasTextMesh())
+        {
+            return;
+        }
         // Damage under 100 uses font size 3, and 100 or more uses size 4.
         if (damage < 100)
         {
@@ -119,7 +142,57 @@
     public void SetColor(Color cl)
     {
         color = cl;
-        textMesh.color = color;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        if (HasTextMesh())
+        {
+            textMesh.color = color;
+        }
+    }
+
+    // Reports a missing text mesh instead of letting the exception reach the code that deals damage.
+    private bool HasTextMesh()
+    {
+        if (textMesh != null)
+        {
+            return true;
+        }
+        if (!missingTextReported)
+        {
+            missingTextReported = true;
+            Debug.LogError("TextDamage on '" + name + "' has no textMesh assigned, so it shows no text.", this);
+        }
+        return false;
+    }
+
+    // Only warns; the settings are used as they are.
+    private void ReportBadSettings()
+    {
+        ReportNegativeTime("timeScaleUp", timeScaleUp, State.ScaleUp);
+        ReportNegativeTime("timeScaleDown", timeScaleDown, State.ScaleDown);
+        ReportNegativeTime("timeFlyup", timeFlyup, State.Flyup);
+
+        // Scale changes by speed times time in each phase; below zero the text is mirrored.
+        float startScale = Mathf.Min(originScale.x, originScale.y);
+        float endScale = startScale + speedScaleUp * Mathf.Max(0, timeScaleUp)
+            - speedScaleDown * Mathf.Max(0, timeScaleDown);
+        if (startScale > 0 && endScale < 0)
+        {
+            Debug.LogWarning("TextDamage on '" + name + "' shrinks to a scale of about " + endScale
+                + ", which mirrors the text; lower speedScaleDown or timeScaleDown.", this);
+        }
+    }
+
+    private void ReportNegativeTime(string setting, float time, State phase)
+    {
+        if (time < 0)
+        {
+            Debug.LogWarning("TextDamage on '" + name + "' has " + setting + " set to " + time
+                + ", so the " + phase + " phase is skipped; use 0 to skip it on purpose.", this);
+        }
     }
 
     private enum State
